For TDD 1.28, the Rel. 9 connection setup gives HS-SCCH codes and HS-SICH codes as two separate lists. An HS-SCCH that has no HS-SICH configuration is dropped from the second list, so from the first such gap onwards nobody can tell which HS-SICH code belongs to which HS-SCCH. We want the decoder helpers to also offer, for each HS-SCCH in message order, its first channelisation code together with its own HS-SICH code, with a missing HS-SICH clearly marked as missing. The existing HS-SCCH, HS-SICH and midamble results must stay exactly as they are.

For TDD 1.28, each item in _sequence_4 describes one HS-SCCH and may carry an hs_sich_configuration of its own. The link between the two codes is therefore present in the message. It is lost in the helpers: GetHsScchChannelizationCodes projects firstChannelisationCode for every item, while GetHsSichChannelizationCodes walks the same items and adds a code only where hs_sich_configuration is not null. The comment in that loop says as much, warning that the list can be shorter and that indexes need not line up.

A warning does not help somebody who needs the relation. Take three items whose first codes are 4, 6 and 8, where the first has HS-SICH code 2, the second has no HS-SICH configuration and the third has code 5. Today the HS-SCCH list is 4, 6, 8 and the HS-SICH list is 2, 5. Reading both at index 1 pairs 6 with 5, which is wrong, and nothing in the two lists shows that the gap is in the second position rather than the first or third.

I want a result that keeps the relation: one entry per HS-SCCH, in message order, holding the first channelisation code and a nullable HS-SICH code. For the same three items the new method, GetHsScchSichCodePairs, gives (4, 2), (6, null) and (8, 5). The gap is explicit and sits next to the HS-SCCH it concerns.

The tempting alternative is to make the HS-SICH list itself keep its gaps. That does not work for existing users: its element type is byte, so a gap would need either a changed return type or some reserved number posing as a code. The connection setup dispatcher already calls GetHsSichChannelizationCodes and returns what it gives, so both its type and its contents have to stay. A second list that merely lines up by position would be safer, but it would still leave the caller to combine two results correctly. A list of Tuples puts both codes in one entry, so there is no index to get wrong.

Once the pairs exist, the present HS-SICH list is simply the pairs with a code, reduced to that code. I therefore let the existing walk build the pairs and have GetHsSichChannelizationCodes filter them. This keeps a single place that reads hs_sich_configuration, so the two results cannot drift apart on what counts as missing. For the example, the filter drops the middle pair and yields 2, 5, the same as now.

The null handling needs care, because the HS-SICH method separates two situations. When the TDD 1.28 block is absent or its sequence is empty, it returns null. When there are items but none has an HS-SICH configuration, it returns an empty list. The pair method keeps the guard in front of the loop, so it returns null in the first situation, and the null-conditional call passes that null straight through the filter. In the second situation the pairs are all present with null HS-SICH codes, and filtering them leaves an empty list. Both outcomes are preserved.

Both codes are narrowed with the same byte cast that is used today, so no new interpretation of the values comes in. The HS-SICH method now also causes firstChannelisationCode to be read, which it did not do before. The HS-SCCH method already performs that same read and cast on the same items, so I see no new way for it to fail. The pairs are built eagerly into a list, as the HS-SICH codes are now, so callers do not get a deferred query over the decoded message.

The midamble method already gives one entry per HS-SCCH in message order from the same sequence, so its positions match the pairs. I note that in its comment rather than widening the pair to three values, since the missing link concerns only the two codes. The comment on the TDD branch of the HS-SCCH method also deserves a pointer to the pairs, and the warning about skipped entries belongs with the HS-SICH method, where the filtering now takes place.

Nothing but GetHsSichChannelizationCodes calls the new method yet. Exposing it through the connection setup dispatcher is a separate step, and other releases would probably need a counterpart first. The method is internal like its neighbours, so it adds nothing outside the assembly.

A test should pin down the three-item case above, checking the pairs and the unchanged HS-SICH list together. It should also cover items with no HS-SICH configuration at all, where the pairs carry null codes and the HS-SICH list is empty rather than null, and an empty sequence, where both results are null. An item order that is not ascending by code would confirm that message order is kept.

@@ -385,7 +385,8 @@
 					if (scchInfo.Optionaltdd?.Optionaltdd128 != null)
 					{
 						// For TDD 1.28 only the first channelisation code of each HS-SCCH is kept,
-						// narrowed to a byte.
+						// narrowed to a byte. GetHsScchSichCodePairs gives the same code together
+						// with the HS-SICH code that belongs to it.
 						return scchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
 					}
 				}
@@ -405,6 +406,26 @@
 		/// the value is missing in the IE.
 		/// </returns>
 		internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRRCConnectionSetup_r9_IEs ie)
+		{
+			// HS-SCCH entries without an HS-SICH configuration are skipped, so this list can be
+			// shorter than the HS-SCCH list, or empty, and indexes need not line up. Use the code
+			// pairs to see which HS-SCCH a code belongs to.
+			return ie.GetHsScchSichCodePairs()
+				?.Where(pair => pair.Item2.HasValue)
+				.Select(pair => pair.Item2.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds a list of Tuples between HS-SCCH and HS-SICH channel codes for TDD 1.28 from the IE RRC Connection Setup (Rel. 9).
+		/// </summary>
+		/// <param name="ie">The IE RRC Connection Setup.</param>
+		/// <returns>
+		/// The first channelisation code of each HS-SCCH, in message order, along with its HS-SICH
+		/// channel code, which is NULL for an HS-SCCH without an HS-SICH configuration. The list itself
+		/// is NULL if the TDD 1.28 HS-SCCH data is missing or empty in the IE.
+		/// </returns>
+		internal static IReadOnlyList<Tuple<byte, byte?>> GetHsScchSichCodePairs(this IeRRCConnectionSetup_r9_IEs ie)
 		{
 			if (ie.Optionaldl_HSPDSCH_Information != null)
 			{
@@ -416,19 +437,21 @@
 					// sequence gives null rather than an empty list.
 					if (itemsHsScch?._sequence_4.Any() == true)
 					{
-						var sichCodes = new List<byte>();
+						var codePairs = new List<Tuple<byte, byte?>>();
 						foreach (var item in itemsHsScch._sequence_4)
 						{
-							// HS-SCCH entries without an HS-SICH configuration are skipped, so
-							// this list can be shorter than the HS-SCCH list, or empty, and
-							// indexes need not line up.
+							// An HS-SCCH entry without an HS-SICH configuration stays in the list
+							// with a null HS-SICH code, so there is one pair per HS-SCCH.
+							byte? sichCode = null;
 							if (item.hs_sich_configuration != null)
 							{
-								sichCodes.Add((byte)item.hs_sich_configuration.channelisationCode);
+								sichCode = (byte)item.hs_sich_configuration.channelisationCode;
 							}
+
+							codePairs.Add(Tuple.Create((byte)item.firstChannelisationCode, sichCode));
 						}
 
-						return sichCodes;
+						return codePairs;
 					}
 				}
 			}
@@ -457,7 +480,7 @@
 					if (itemsHsScch?._sequence_4.Any() == true)
 					{
 						// One entry per HS-SCCH, in message order, taken from the second choice of
-						// each item.
+						// each item. Positions match those of GetHsScchSichCodePairs.
 						return itemsHsScch._sequence_4.Select(item => item._choice_2).ToList();
 					}
 				}
